When the terminal cannot be created, the user lands in the terminal settings, at once or later, with no word about what went wrong, because the reason is thrown away. Show the reason in the bottom bar when the window is already loaded. Also let the window read it from the view model as `TerminalCreationError`, including after a startup failure, with nothing there once a terminal is created successfully.

The catch block at the end of terminal creation takes any Exception without even naming it. It then does one of two things: with MainWindowLoaded true it executes TerminalSettingsCommand, otherwise it sets _openTerminalSettingsOnLoad. The only trace of the failure is therefore a dialog or a boolean. Someone looking at the settings cannot tell a missing prerequisite from a bad stored value, although the exception that knew the difference was in hand a moment earlier.

I want to keep that exception next to OpenTerminalSettingsOnLoad, since the two answer related questions: whether the settings should open on load, and why. A property with a private setter that raises PropertyChanged follows the neighbouring MainWindowLoaded and lets the window bind to it. I keep the Exception rather than only its text, so a view can show Message and still tell failure types apart. For a loaded window I also pass the message to ShowBottomBarMessage, so the user sees something without any new binding. Showing only the bottom-bar message would not be enough: before the window has loaded there is probably nobody subscribed to show it, and the reason would be lost again.

The order inside the catch block matters. Executing TerminalSettingsCommand can lead back into CreateTerminal through OnTerminalRecreate, possibly before Execute returns. If I stored the error after that call, a successful retry would clear it and the outer call would then put the stale failure back. So the error is stored first, the message is shown second and the dialog opens last. On the success path the property becomes null only as the final statement of the try block, after the IsAvaibleChanged handler is attached, so an earlier reason survives until the whole sequence has gone through.

Take a creation that throws an exception whose message is "no device" while MainWindowLoaded is true. Today the settings command executes and the text is gone. With the change, TerminalCreationError holds that exception, the bottom bar receives "no device" with a null icon, and then the same command executes. With MainWindowLoaded false, today only the flag becomes true; afterwards the flag still becomes true, the property holds the exception and no bottom-bar message is sent. A later successful creation sets the property to null, but I leave the flag alone, because its meaning on load is a separate matter.

Tests should pin down both failure branches, the null after success, and above all the nested case: a failure whose settings command triggers a successful retry must end with a null error. The message text is whatever the exception carries, so it is not translated, and some framework messages will be terse; I accept that over silence. It still has to be checked how long the bottom bar keeps a message, since the text could outlast a quick successful retry.

@@ -87,6 +87,23 @@
             get { return _openTerminalSettingsOnLoad; }
         }
 
+        private Exception _terminalCreationError;
+
+        /// <summary>
+        /// Why the last terminal creation failed, or null once a terminal has been created. It is
+        /// also filled when creation fails before the window is loaded, so the window can explain
+        /// why it opens the terminal settings.
+        /// </summary>
+        public Exception TerminalCreationError
+        {
+            get { return _terminalCreationError; }
+            private set
+            {
+                _terminalCreationError = value;
+                RaisePropertyChanged("TerminalCreationError");
+            }
+        }
+
         public bool MainWindowLoaded
         {
             get { return _mainWindowLoaded; }
@@ -338,14 +355,25 @@
                 // attached, so the notification reaches whichever command exists then and creates
                 // one if it was reset.
                 _terminal.IsAvaibleChanged += terminal => Invoke(TerminalManagementCommand.RaiseCanExecuteChanged);
-            }
-            catch (Exception)
-            {
-                // Any exception is swallowed here. If the window is already loaded, the settings
-                // dialog opens now, and its OnTerminalRecreate can call CreateTerminal again;
-                // otherwise the flag is set for later.
+
+                // Last step, so an earlier failure stays readable until creation has fully
+                // succeeded.
+                TerminalCreationError = null;
+            }
+            catch (Exception exception)
+            {
+                // Any exception is kept here instead of being rethrown. It is stored before the
+                // settings dialog opens, because the dialog's OnTerminalRecreate can call
+                // CreateTerminal again and a successful retry must be able to clear it.
+                TerminalCreationError = exception;
+
+                // If the window is already loaded, the reason is shown and the settings dialog
+                // opens now; otherwise the flag is set for later.
                 if (MainWindowLoaded)
+                {
+                    ShowBottomBarMessage(exception.Message, null);
                     TerminalSettingsCommand.Execute(null);
+                }
                 else
                     _openTerminalSettingsOnLoad = true;
             }
